The check device dialog loses changes to the device type, brand and disabled flag without a word. Right after a new device is created, its header can no longer be corrected: the create button is greyed out and the button for saving changes stays hidden. Closing the dialog with unsaved header values also discards them silently.

After a successful creation, the header should be editable and savable in the same dialog. Closing with unsaved header values should say which ones they are and offer to save, discard or stay. An untouched dialog must close as it does today.

The dialog decides what the user may do once, while it loads. For an existing device it binds the detail grid and hides btnDeviceSave; for a new one it hides btnEditDevice. Nothing in the success path of creating a device revisits that choice. It only disables btnDeviceSave and reports success, so a form that starts as a creation form never becomes an editing form, although by then the device exists.

Take a concrete case. The user opens the dialog with id 0, enters device type "血压计" and brand "甲", and saves. Today btnDeviceSave is now disabled and btnEditDevice is still hidden from load. If the user notices that the brand should be "乙" and types it, no button accepts the correction. The only way out is to close the dialog and open the device again from elsewhere.

The second half of the problem is the closing itself. The class never compares the header with what was last loaded or saved, so it does not notice that "乙" differs from the stored "甲". The same happens to an existing device whose brand is retyped without saving: the window closes and the value is gone. Both gaps end in the same loss, which is why I treat them together.

I start with a baseline. Three private fields hold the device type, the brand and the disabled flag as last loaded or saved, and RememberHeader fills them from the controls. I read the controls rather than the entity because a load may bring back no device, and in that case the empty controls are exactly what the user starts from. The text values are trimmed, so extra spaces around an otherwise equal brand do not count as a change.

The constructor takes the first baseline right after InitializeComponent. I could instead assume empty strings and an unchecked box, but that would tie the comparison to whatever defaults the designer gives those controls. Reading them back makes the untouched form equal to itself by definition. It also covers a load that fails early: the header is then still in its initial state, and closing raises no question.

On load of an existing device I take the baseline again after the fields have been filled and the grid has been bound, and then call EnterEditMode, which hides the create button and shows the other one. For the load path this gives the same visible buttons as today. The benefit is that the creation path can reach the same state through the same method, instead of repeating a pair of visibility assignments that could drift apart.

After a successful creation, the baseline is refreshed in every case, because the values have been stored. The switch to edit mode depends on entity being set. The edit button needs a record to address, and without one, showing it would invite a save that has no target. In that corner the form stays as it is today, with the create button disabled. I keep that disabling in the normal case too, since it still guards against a second creation.

For closing I override OnFormClosing and let the base call run first, so that any other handler can still cancel; if one does, I ask nothing. I skip the question when Windows shuts down or the task manager ends the program, because a modal question there only gets in the way. I considered reacting only to CloseReason.UserClosing, but a dialog ended through its DialogResult can probably arrive with another reason, and that path deserves the question as well.

The question names the fields that differ, built by GetUnsavedHeaderFields. In the example above, closing after the change from "甲" to "乙" lists only "品牌". If the user also ticks the disabled box, it lists "品牌、禁用状态". A bare warning about unsaved data would be shorter, but the user would have to compare three inputs from memory to decide, and with a detail grid in the same dialog it would be unclear what is meant.

There are three answers. Cancel keeps the dialog open, No closes it and drops the values, and Yes saves. For Yes I call the existing click handlers: the edit one when id is nonzero, otherwise the create one. They already carry the required checks, the validation and the messages. Extracting a save method that returns a success flag would be tidier in isolation, but it means reworking both handlers for one new caller, and their behaviour is not what needs to change here.

That choice leaves the question of how the closing code learns whether the save worked. The baseline answers it: a handler reaches RememberHeader only on success, so after the call I compare again. If nothing differs, the dialog closes; if something still does, the save was refused or failed, and e.Cancel becomes true. For example, with the brand blanked out the handler shows its own complaint, the comparison still finds "品牌", and the dialog stays open with the input intact.

One state needs care: id is 0 while btnDeviceSave is disabled. This is a device that was stored but did not come back from the service afterwards. Asking to save there would be an offer the form cannot honour, since it has no ID to edit and must not create the device twice. So the question is asked only when id is nonzero or the create button is still enabled. Otherwise the dialog closes silently, as it does now. I accept that small remaining gap rather than guess at an identity.

The edit handler needs only one new call, RememberHeader before its success message. Without it, a user who saves a changed brand and then closes would be warned about a value that is already stored. The detail input area stays outside the comparison: those boxes form an entry that has not been submitted, not a change to the device. Detail rows themselves have their own buttons in the grid, so the new question should not claim to cover them either.

Tests should pin down a few things. An untouched new form and an untouched loaded one close without a question; this matters because a start test goes through this screen by name along with several others. A creation leaves btnEditDevice visible and btnDeviceSave hidden. A changed brand yields one question naming it, and each answer has its stated effect, including Yes with an empty brand. Deleting a detail row must still show exactly "确定删除！" and "删除成功", which an existing test already expects and which nothing here touches.

@@ -7,7 +7,8 @@
  * detail to the device. Every service call opens a proxy, makes one call and closes it; on any
  * exception it aborts the proxy, shows the message and stops. Detail rows are grouped by attribute
  * type before being bound to the collapsible grid, and the page bar drives which page is
- * requested.
+ * requested. Creating a device also switches the form to the save-changes button, and closing the
+ * form with unsaved header values asks whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// detail query.
         /// </summary>
         private static readonly string _FormKey = typeof(CheckDeviceEditForm).FullName;
+
+        /// <summary>
+        /// Device type as last loaded or saved. Together with the two fields below it is the
+        /// baseline that closing the form compares the header inputs with.
+        /// </summary>
+        private string _savedDeviceType;
+
+        /// <summary>
+        /// Brand as last loaded or saved.
+        /// </summary>
+        private string _savedBrandName;
+
+        /// <summary>
+        /// Disabled flag as last loaded or saved.
+        /// </summary>
+        private bool _savedIsDisable;
         #endregion
 
         #region Public Properties
@@ -56,6 +73,10 @@
         public CheckDeviceEditForm()
         {
             InitializeComponent();
+
+            // The untouched inputs are the first baseline, so a new form, or one whose load fails,
+            // closes without a question.
+            RememberHeader();
         }
 
         private void CheckDeviceEditForm_Load(object sender, EventArgs e)
@@ -108,13 +129,105 @@
                 // is set in the designer.
                 BindDataGridView(pageBar1.PageIndex, pageBar1.PageSize);
 
-                btnDeviceSave.Visible = false;
+                RememberHeader();
+                EnterEditMode();
             }
             else
             {
+                // The button comes back once the device has been created.
                 btnEditDevice.Visible = false;
             }
 
+        }
+        #endregion
+
+        #region Unsaved Header Changes
+        /// <summary>
+        /// Takes the current header inputs as the stored state. Texts are trimmed the same way as
+        /// when they are saved.
+        /// </summary>
+        private void RememberHeader()
+        {
+            _savedDeviceType = txbDeviceType.Text.Trim();
+            _savedBrandName = txbBrandName.Text.Trim();
+            _savedIsDisable = cbIsDisable.Checked;
+        }
+
+        /// <summary>
+        /// Offers saving changes instead of creating a device.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            btnDeviceSave.Visible = false;
+            btnEditDevice.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the display names of the header fields that differ from the stored state.
+        /// </summary>
+        private List<string> GetUnsavedHeaderFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (txbDeviceType.Text.Trim() != _savedDeviceType)
+            {
+                fields.Add("设备类型");
+            }
+            if (txbBrandName.Text.Trim() != _savedBrandName)
+            {
+                fields.Add("品牌");
+            }
+            if (cbIsDisable.Checked != _savedIsDisable)
+            {
+                fields.Add("禁用状态");
+            }
+
+            return fields;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // Without an ID and with the add button disabled, the device was stored but could not
+            // be read back, so there is nothing that a save could address.
+            bool canSave = this.id != 0 || btnDeviceSave.Enabled;
+            List<string> fields = GetUnsavedHeaderFields();
+
+            if (!canSave || fields.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                "以下设备信息尚未保存：" + string.Join("、", fields) + "。是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                if (this.id != 0)
+                {
+                    btnEditDevice_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    btnDeviceSave_Click(this, EventArgs.Empty);
+                }
+
+                // Only a successful save renews the baseline, so a remaining difference means that
+                // the save was refused or failed and the form has to stay open.
+                e.Cancel = GetUnsavedHeaderFields().Count > 0;
+            }
         }
         #endregion
 
@@ -292,6 +405,14 @@
                 proxy.Abort();
                 MessageBox.Show(exp.Message);
                 return;
+            }
+
+            RememberHeader();
+
+            // The header can be corrected from here on, provided there is a record to address.
+            if (this.entity != null)
+            {
+                EnterEditMode();
             }
 
             // Disabling the add button prevents the same device from being created twice from this
@@ -647,6 +768,8 @@
 
             btnDeviceSave.Enabled = false;
 
+            RememberHeader();
+
             MessageBox.Show("保存成功！");
         }
         #endregion
